The revive handler repeats itself in ways that make it easy to break. The "5 more moves" and "10 more seconds" promised in the popup text are typed separately from the 5 moves and 10 seconds actually granted, so changing one can leave the popup lying about the reward. The lists of move-based and timer-based targets are long inline conditions, and the cost-label refresh is copied in three places. Please tidy this so each fact is stated once. Behaviour, costs, popup texts and the public methods used by the scene setup must stay exactly as they are.

Today the class keeps the revive cost in `SessionAssistant.main.reviveGoldCounter` and shows it in `goldCounterDisplay`. The same statement that writes the cost into that label appears in `Start`, in `OnEnable`, and at the end of `incrementGoldCounter`. In `GameRevived`, two inline conditions each compare `currentType` against three `FieldTarget` values. Score, JellyMove and ColorMove give the moves message, and ScoreTimer, JellyTimer and ColorTimer give the seconds message. `GameReviveSettings` then sets `movesCount = 5` and `timeLeft = 10f`, while the popup strings say "Got 5 more extra moves!" and "Got 10 more extra seconds!".

The real weakness is that the reward is stated twice: once as literal numbers inside display strings, and once as literal numbers assigned to the session. Nothing ties them together. Someone tuning a revive to grant 3 moves would very likely change `movesCount` and miss the text, and the player would be promised more than they get. The long `||` chains are less dangerous but hard to scan. The label refresh is a small copy-paste that should be one helper, so any later formatting of the cost happens in one place.

I plan to introduce two private constants for the extra moves and extra seconds. The popup strings will be built from them by concatenation, and the session fields will be assigned from them. "Got " + 5 + " more extra moves!" produces exactly "Got 5 more extra moves!", so the visible text does not change. Assigning an int constant to `timeLeft` converts implicitly to 10f, the same value as before. I considered making the amounts public serialized fields so designers could tune them in the inspector. That would change the component's serialized shape, and it would let the scene-setup code (which builds this component by hand and assigns only the two Text fields) run with defaults I would have to keep equal anyway. Constants keep the current contract and remove the duplication, which is all this task needs.

The target classification moves into two static predicates that take a `FieldTarget`, one for move-limited targets and one for timed targets. `GameRevived` calls them with `SessionAssistant.main.currentType`. I am keeping them as two separate checks rather than folding them into an if/else. If the current type is in neither list, the original code leaves `reviveText` untouched, and both independent `if` statements preserve that. An else branch would also quietly change the meaning for any future target that is in neither group. Making the predicates static keeps it clear that they depend only on their argument.

For the label, a private `RefreshGoldCounterDisplay` method holds the single statement. `Start`, `OnEnable` and `incrementGoldCounter` call it. I am keeping both `Start` and `OnEnable` even though they do the same thing. Removing `Start` looks tempting, but the order of Unity lifecycle calls relative to when `SessionAssistant.main` is ready is probably why both exist, and this task is not the place to revisit that. The order inside `incrementGoldCounter` stays the same: double the counter first, then refresh, so the label shows the new cost.

Here is an example under the present lines. The cost is 10, the player holds 15 diamonds, and `currentType` is JellyTimer. `GameRevived` sets "Got 10 more extra seconds!" and shows the revive popup. `GameReviveSettings` charges 10, sets moves to 5 and time to 10f, doubles the cost to 20, and the label reads "20". Under the new lines the predicate returns true for JellyTimer, the string is built from the seconds constant and reads the same, the same 10 diamonds are taken, `timeLeft` becomes 10f, and the label again shows "20". A second example: the cost is 20, the player holds 5 diamonds, and the type is Score. Both versions hide the lose popup, show the more-gold popup and set `fromRevive`. The predicates are never evaluated on that branch.

Nothing outside the class changes. `incrementGoldCounter`, `GameRevived` and `GameReviveSettings` keep their names and signatures, so any UI buttons wired to them still work. The public `goldCounterDisplay` and `reviveText` fields that the scene setup assigns are untouched. The charge still uses the cost before it is doubled, so the existing comment about that stays accurate. The header comment describing "5 moves and 10 seconds" also remains true, because the constants carry exactly those values.

A test should pin down the pieces that the refactor could most easily disturb. For each of the six target values, the popup text should match the old literal strings exactly. A target outside both groups should leave `reviveText` as it was. After a revive, `movesCount` should be 5 and `timeLeft` should be 10. The charged amount should equal the cost before doubling, and the label should show the doubled cost. A check that both predicates are false for every other `FieldTarget` value would also catch a target being put in the wrong group.

The edits fall in five spots: the constants and label helper near the fields along with the `Start` and `OnEnable` bodies, the refresh call in `incrementGoldCounter`, the two conditions and strings in `GameRevived`, the two assignments in `GameReviveSettings`, and the predicates at the end of the class.

@@ -13,23 +13,31 @@
 	public Text goldCounterDisplay;
 	public Text reviveText;
 
+	// A revive grants this many moves on move-limited targets and this many seconds on timed ones;
+	// the popup text is built from the same values so it always matches what is granted.
+	const int reviveExtraMoves = 5;
+	const int reviveExtraSeconds = 10;
+
 
 	// Use this for initialization
 	void Start () {
-		goldCounterDisplay.text = SessionAssistant.main.reviveGoldCounter.ToString ();
-
+		RefreshGoldCounterDisplay ();
 	}
 
     void OnEnable()
     {
-        goldCounterDisplay.text = SessionAssistant.main.reviveGoldCounter.ToString();
+        RefreshGoldCounterDisplay();
     }
+
+	void RefreshGoldCounterDisplay(){
+		goldCounterDisplay.text = SessionAssistant.main.reviveGoldCounter.ToString ();
+	}
 
     public void incrementGoldCounter(){
 		// Adding the counter to itself doubles it, so if the first revive costs 10, later ones
 		// cost 20, then 40.
 		SessionAssistant.main.reviveGoldCounter += SessionAssistant.main.reviveGoldCounter;
-		goldCounterDisplay.text = SessionAssistant.main.reviveGoldCounter.ToString ();
+		RefreshGoldCounterDisplay ();
 	}
 
 
@@ -37,12 +45,12 @@
 
 		if (StoreManager.instance.GetDiamondsCount () >= SessionAssistant.main.reviveGoldCounter) {
 
-			if (SessionAssistant.main.currentType == FieldTarget.Score || SessionAssistant.main.currentType == FieldTarget.JellyMove || SessionAssistant.main.currentType == FieldTarget.ColorMove) {
-				reviveText.text = "Got 5 more extra moves!";
+			if (IsMoveTarget (SessionAssistant.main.currentType)) {
+				reviveText.text = "Got " + reviveExtraMoves + " more extra moves!";
 			}
 
-			if (SessionAssistant.main.currentType == FieldTarget.ScoreTimer || SessionAssistant.main.currentType == FieldTarget.JellyTimer || SessionAssistant.main.currentType == FieldTarget.ColorTimer) {
-				reviveText.text = "Got 10 more extra seconds!";
+			if (IsTimerTarget (SessionAssistant.main.currentType)) {
+				reviveText.text = "Got " + reviveExtraSeconds + " more extra seconds!";
 			}
 				
 
@@ -69,8 +77,8 @@
 		// The charge uses the cost before incrementGoldCounter doubles it below.
 		StoreManager.instance.TakeDiamonds (SessionAssistant.main.reviveGoldCounter);
 
-		SessionAssistant.main.movesCount = 5;
-		SessionAssistant.main.timeLeft = 10f;
+		SessionAssistant.main.movesCount = reviveExtraMoves;
+		SessionAssistant.main.timeLeft = reviveExtraSeconds;
 
 		SessionAssistant.main.ReviveGameSettings (SessionAssistant.main.currentType);
 
@@ -78,4 +86,12 @@
 		UIServer.main.LosePopup.SetActive (false);
 
 	}
+
+	static bool IsMoveTarget(FieldTarget target){
+		return target == FieldTarget.Score || target == FieldTarget.JellyMove || target == FieldTarget.ColorMove;
+	}
+
+	static bool IsTimerTarget(FieldTarget target){
+		return target == FieldTarget.ScoreTimer || target == FieldTarget.JellyTimer || target == FieldTarget.ColorTimer;
+	}
 }
